When a dragged animal overlaps another one, all of its cells are reported invalid, even if only one is shared, so players cannot tell where the clash is. Let whoever sets up an animal choose to have only the shared cells reported; existing animals keep today's behaviour.

When otherAnimal is set, the present code records PlaceOccupied and then adds every entry of _entity.Spatial.OccupiedCells to the result. Which cells actually hold the other animal plays no part in that. The reason is right, but the cells say no more than the reason does: whoever receives them learns that the spot is taken and not where.

I want this to be a choice made when the module is constructed, off by default. The animal factory builds the module from an entity and a dialogue manager, and that two-argument call should keep compiling and keep its full set of cells. A trailing optional parameter gives exactly that. Switching every animal to the narrower answer would be shorter, but it would alter what the player probably sees highlighted for all existing animals. Collecting the cells of otherAnimal alone would also fall short, since it is a single entity and a large animal can overlap two neighbours at once. So I test each occupied cell for any entity other than _entity that has an AnimalPlacementModule.

Take a 2x2 animal inside an enclosure with one cell on top of a neighbour. Today it yields 4 invalid cells and PlaceOccupied. With the option on it yields 1 cell and the same reason; with the option off it still yields 4. If two different neighbours each cover one of its cells, the option gives 2. If the overlap is complete, both settings give all 4.

The narrower result must never be empty while PlaceOccupied is recorded, because an empty set could be read as a valid spot. That holds as long as otherAnimal is found by the same test on the same cells, which is probably so but should be confirmed. Tests should pin the partial overlap under both settings, the two-neighbour case, and that the dragged animal never counts itself. The header comment says every occupied cell is invalid when another animal is there, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Decides where a dragged animal may be placed. GetInvalidCells inspects the non-ground entities
- * on the animal's cells. With no enclosure there, or with another animal there, every occupied
- * cell is invalid; otherwise the enclosure's own check decides. The latest reasons are kept so
+ * on the animal's cells. With no enclosure there, every occupied cell is invalid. With another
+ * animal there, every occupied cell is invalid too, or only the shared cells if the module was
+ * created that way; otherwise the enclosure's own check decides. The latest reasons are kept so
  * PlacementCanceled can start an advisor dialogue when the enclosure reported too little space.
  */
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// </summary>
         private List<NotPlacableReason> _reasons;
         private IDialogueManager _dialogues;
+        /// <summary>
+        /// If true, an overlap with other animals invalidates only the shared cells.
+        /// </summary>
+        private readonly bool _markOnlySharedCells;
 
-        public AnimalPlacementModule(GameEntity entity, IDialogueManager dialogues)
+        public AnimalPlacementModule(GameEntity entity, IDialogueManager dialogues, bool markOnlySharedCells = false)
         {
             _entity = entity;
             _dialogues = dialogues;
+            _markOnlySharedCells = markOnlySharedCells;
             _reasons = new List<NotPlacableReason>();
         }
 
@@ -51,7 +57,15 @@
             else if (otherAnimal != null)
             {
                 _reasons.Add(NotPlacableReason.PlaceOccupied);
-                result.AddRange(_entity.Spatial.OccupiedCells);
+                if (_markOnlySharedCells)
+                {
+                    // Checks every other animal, as more than one may overlap.
+                    result.AddRange(_entity.Spatial.OccupiedCells.Where(cell => _entity.EntityManager.GetNonGroundEntitiesAt(cell).Any(each => each.HasModule<AnimalPlacementModule>() && each != _entity)));
+                }
+                else
+                {
+                    result.AddRange(_entity.Spatial.OccupiedCells);
+                }
             }
             else
             {
